The cubic's four control points are worked out in two separate places: once for the initial layout and again when a property changes. The formula for the arrow handle length is repeated, and the handle positions are spelled out again for the case where a point is being dragged. Adjusting how the handles look means finding every copy, and a missed one makes them jump on the first update. Have the initial layout and later updates follow a single definition. The resulting points, dragged handles, bounds refresh and change notice must all stay as they are today.

The control points of the cubic always have the same shape: start, start handle, end handle, end. Today UpdateControlPoints builds that sequence step by step into a list, and GetDefaultControlPoints builds it again as a collection initializer. The two agree only because someone has kept them in agreement by hand. The comments admit as much, since each of the two methods says that it matches the other.

The repetition goes deeper than two methods. Inside UpdateControlPoints there is one branch for when OverrideWithUserControlPoint is set and one for when it is null. The first computes each handle unless that handle is selected, and the second computes both. So the start handle's call to Utility.GetPointOnTheLine stands three times in total, and so does the end handle's. The expression for arrowHeadDisplacement stands twice.

That expression is the part most likely to be touched. It takes the absolute ratio of the actual span to the full span and multiplies it by 5% of the full span. If somebody wants longer arrows and changes the 5.0 in only one place, the curve first appears with one handle length and switches to the other at the first position or velocity update. Nothing in the compiler or the types would catch that.

The real difference between the paths is small. The default layout receives its end points as parameters, while an update reads them from polynomial3Function. An update may also have a dragged point standing in for one handle. Everything else is the same: the velocity conditions, VerticalScaleFactor, the aspect ratio, and the negated length for the end handle. One private method with two end points and two optional handles can express all of it.

I want that method to be BuildHandleLayout, taking the start point, the end point, a dragged start handle, a dragged end handle and the aspect ratio. A null handle means that it is computed from its velocity condition. GetDefaultControlPoints passes null for both. UpdateControlPoints passes the user's point for handle 1 when SelectedControlPointIndex is 1, for handle 2 when it is 2, and null otherwise.

A tempting shortcut is to let UpdateControlPoints call GetDefaultControlPoints and then overwrite the selected element. I prefer not to. That method is a protected override that also stores AspectRatio, so an update would lean on something with a wider purpose. It would also compute the handle that is about to be thrown away, which the present code avoids. With the null-coalescing operator the line calculation runs only for a handle that is actually needed, as now.

Another option is to extract just the displacement into a helper and leave the branches alone. That removes one duplicate but leaves the order of the points and the six handle calls spread out. The sequence itself is what has to agree, so it makes sense to share the whole sequence and let the displacement live inside it as a local.

To check the arithmetic, take a full range of 0 to 10 with 2 to 6 shown. The present lines give |4/10| times 5.0 * 10 / 100, which is 0.4 times 0.5, or 0.2. The start handle gets 0.2 and the end handle gets minus 0.2, in both methods. The shared method keeps the very same expression, so it passes 0.2 and minus 0.2 as well, but now there is a single place where that number comes from.

For the drag, suppose the user's point is P and the selected index is 2. The present code adds the position, the computed start handle, P, and then the end position. In the new code the dragged start handle is null and the dragged end handle is P, so the result is the same four entries in the same order. P goes in as is, without being placed back on the velocity line, and I keep a comment saying so.

The less obvious combinations need checking too. If a dragged point is set but the selected index is 0 or 3, both present else branches run and both handles are computed; in the new code both arguments are null, which leads to the same two calls. If index 1 is selected but there is no dragged point, the present outer else computes both handles. Then the conditional yields the null override, and the fallback computes the handle again as it should.

The isControlPointsUpdated flag loses its reason to exist. It is false until the property name matches one of the five names, and it is set at the end of that block only so that a second block can refill ControlPoints. With the build reduced to one call, the refill can sit directly in the property check. A name that does not match still skips the refill, the bounds refresh and the notice, and AspectRatio is still stored before the check.

The refill itself stays as it is: Clear, then Add for each point, then UpdateMinimumAndMaximum, then the ControlPoints notice. That keeps the same collection object for anything that holds it, which a binding probably relies on. BuildHandleLayout returns a fresh Collection on every call, so clearing ControlPoints cannot empty the points that are about to be copied in.

A few comments have to move with the code. The handle length explanation belongs beside the expression in the shared method, and so does the remark about the negated length. The comment that says the defaults have the same order that UpdateControlPoints builds would be misleading inside a method that both use, so it becomes a note about what the indexes mean and what OppositeEnd mirrors. The header should also say that the sequence comes from one method.

A test should pin down the agreement rather than the internals. With fixed ranges and no dragged point, the defaults and the points after a Position update should be equal for the same end points and aspect ratio. With a dragged point, index 1 should replace only the second entry, index 2 only the third, and index 0 neither. It is also worth asserting that an unrelated property name raises no ControlPoints notice while AspectRatio still changes, and that the collection instance survives an update.

@@ -1,7 +1,8 @@
 /*
  * Presents a cubic function as four control points: start, an arrow handle for the start velocity,
  * an arrow handle for the end velocity, and end. The default layout and UpdateControlPoints build
- * the same sequence, and an update can swap either handle for a point the user dragged. Each
+ * the same sequence through one shared method, and an update can swap either handle for a point
+ * the user dragged. Each
  * rebuild refills the inherited ControlPoints list, refreshes the bounds and raises a change
  * notice. GetControlPoints reads the list back for degree 0 or gives the two velocity points for
  * degree 1.
@@ -81,8 +82,6 @@
 
             // Stored before the property check, so it changes even when no rebuild follows.
             this.AspectRatio = aspectRatio;
-            var isControlPointsUpdated = false;
-            var controlPoints = new List<IPoint>();
             // Any name outside these five leaves the points, bounds and notifications untouched.
             if (propertyName == Utility.GetPropertyName<Polynomial3Adapter>(o => o.Position)
                 || propertyName == Utility.GetPropertyName<Polynomial3Adapter>(o => o.EndPosition)
@@ -91,78 +90,17 @@
                 || propertyName == Utility.GetPropertyName<Polynomial3Adapter>(o => o.SelectedControlPointIndex))
             {
 
-                // Handle length is |actual span / full span| times 5% of the full span; for
-                // example, a range of 0 to 10 shown from 2 to 6 gives |4/10| × 0.5 = 0.2.
-                var arrowHeadDisplacement = Common.MathHelper.Abs(this.HorizontalMeasureSystem.ActualRangeMax.Sub(this.HorizontalMeasureSystem.ActualRangeMin).Div(this.HorizontalMeasureSystem.RangeMax.Sub(this.HorizontalMeasureSystem.RangeMin)))
-                   .Mul(5.0 * this.HorizontalMeasureSystem.RangeMax.Sub(this.HorizontalMeasureSystem.RangeMin).ToSingle() / 100);
+                // The dragged point replaces the selected handle as is, without being placed back
+                // on the velocity line. Index 1 is the start handle and index 2 the end handle.
+                var controlPoints = this.BuildHandleLayout(
+                    this.polynomial3Function.Position,
+                    this.polynomial3Function.EndPosition,
+                    this.SelectedControlPointIndex == 1 ? this.OverrideWithUserControlPoint : null,
+                    this.SelectedControlPointIndex == 2 ? this.OverrideWithUserControlPoint : null,
+                    aspectRatio);
 
-                // Index 0 is always the start, and after the two handles index 3 is the end, which
-                // is what OppositeEnd mirrors.
-                controlPoints.Add(this.polynomial3Function.Position);
-
-                if (this.OverrideWithUserControlPoint != null)
-                {
-                    #region C1
-                    // Handle 1 is replaced by the dragged point when it is selected; otherwise it
-                    // is recomputed from its velocity condition.
-                    if (this.SelectedControlPointIndex == 1)//Control Point 1
-                    {
-                        // The dragged point is taken as is, without being placed back on the
-                        // velocity line.
-                        controlPoints.Add(this.OverrideWithUserControlPoint);
-                    }
-                    else
-                    {
-                        controlPoints.Add(Utility.GetPointOnTheLine(
-                            this.polynomial3Function.Position,
-                            this.polynomial3Function.VelocityStartCondition,
-                            arrowHeadDisplacement, this.polynomial3Function.VerticalScaleFactor, aspectRatio));
-                    }
-                    #endregion
-
-                    #region C2
-                    // Index 2 is checked for the end arrow, which is stored at position 2 of the
-                    // list.
-                    if (this.SelectedControlPointIndex == 2)//Control Point 2
-                    {
-                        controlPoints.Add(this.OverrideWithUserControlPoint);
-                    }
-                    else
-                    {
-
-                        // The negated length measures the end handle from the end point in the
-                        // direction opposite to the start handle's offset.
-                        controlPoints.Add(Utility.GetPointOnTheLine(
-                                this.polynomial3Function.EndPosition,
-                                this.polynomial3Function.VelocityEndCondition,
-                                Common.MathHelper.Negate(arrowHeadDisplacement), this.polynomial3Function.VerticalScaleFactor, aspectRatio));
-
-
-                    }
-                    #endregion
-                }
-                else
-                {
-                    // With no dragged point, both handles come from their velocity conditions,
-                    // matching GetDefaultControlPoints.
-                    controlPoints.Add(Utility.GetPointOnTheLine(
-                        this.polynomial3Function.Position,
-                        this.polynomial3Function.VelocityStartCondition,
-                        arrowHeadDisplacement, this.polynomial3Function.VerticalScaleFactor, aspectRatio));
-
-                    controlPoints.Add(Utility.GetPointOnTheLine(
-                        this.polynomial3Function.EndPosition,
-                        this.polynomial3Function.VelocityEndCondition,
-                        Common.MathHelper.Negate(arrowHeadDisplacement), this.polynomial3Function.VerticalScaleFactor, aspectRatio));
-                }
-                controlPoints.Add(this.polynomial3Function.EndPosition);
-                isControlPointsUpdated = true;
-            }
-
-            // Clear and Add keep the same collection object, so anything holding it sees the four
-            // new points. The bounds are refreshed before the change notice goes out.
-            if (isControlPointsUpdated)
-            {
+                // Clear and Add keep the same collection object, so anything holding it sees the
+                // four new points. The bounds are refreshed before the change notice goes out.
                 this.ControlPoints.Clear();
                 foreach (var cp in controlPoints)
                 {
@@ -178,16 +116,36 @@
             // Saved so later updates start from the ratio used for these defaults.
             this.AspectRatio = aspectRatio;
 
+            // The defaults ignore any dragged point, so both handles are computed.
+            return this.BuildHandleLayout(startPoint, endPoint, null, null, aspectRatio);
+        }
+
+        /// <summary>
+        /// Builds start, start handle, end handle and end in a new collection. A handle given as
+        /// null is computed from its velocity condition.
+        /// </summary>
+        private Collection<IPoint> BuildHandleLayout(
+            IPoint startPoint,
+            IPoint endPoint,
+            IPoint draggedStartHandle,
+            IPoint draggedEndHandle,
+            INumber aspectRatio)
+        {
+            // Handle length is |actual span / full span| times 5% of the full span; for
+            // example, a range of 0 to 10 shown from 2 to 6 gives |4/10| × 0.5 = 0.2.
             var arrowHeadDisplacement = Common.MathHelper.Abs(this.HorizontalMeasureSystem.ActualRangeMax.Sub(this.HorizontalMeasureSystem.ActualRangeMin).Div(this.HorizontalMeasureSystem.RangeMax.Sub(this.HorizontalMeasureSystem.RangeMin)))
                     .Mul(5.0 * this.HorizontalMeasureSystem.RangeMax.Sub(this.HorizontalMeasureSystem.RangeMin).ToSingle() / 100);
 
-            // Same order that UpdateControlPoints builds when nothing is dragged: start, start
-            // handle, end handle, end.
+            // Index 0 is the start and index 3 the end, which is what OppositeEnd mirrors. The
+            // negated length measures the end handle from the end point in the direction opposite
+            // to the start handle's offset.
             return new Collection<IPoint>(
                 new List<IPoint>() { 
                     startPoint,
-                    Utility.GetPointOnTheLine(startPoint, this.polynomial3Function.VelocityStartCondition, arrowHeadDisplacement, this.polynomial3Function.VerticalScaleFactor, aspectRatio),
-                    Utility.GetPointOnTheLine(endPoint, this.polynomial3Function.VelocityEndCondition, Common.MathHelper.Negate(arrowHeadDisplacement), this.polynomial3Function.VerticalScaleFactor, aspectRatio),
+                    draggedStartHandle
+                        ?? Utility.GetPointOnTheLine(startPoint, this.polynomial3Function.VelocityStartCondition, arrowHeadDisplacement, this.polynomial3Function.VerticalScaleFactor, aspectRatio),
+                    draggedEndHandle
+                        ?? Utility.GetPointOnTheLine(endPoint, this.polynomial3Function.VelocityEndCondition, Common.MathHelper.Negate(arrowHeadDisplacement), this.polynomial3Function.VerticalScaleFactor, aspectRatio),
                     endPoint
                 }
             );
